The TrackBack receiver rejects any ping that lacks a title, an excerpt or a blog name, and it answers with a "parameter not specified" error. The TrackBack specification only requires the url. Everything else is optional, and many blog tools leave those fields out. Genuine pings from such tools are lost today.

The receiver should require only the url. A missing title should fall back to the url, and a missing blog name to the host of the url. A missing excerpt should be stored as empty. The administrator report should show plainly when the excerpt was left out.

Today Page_Load runs four calls to simpleCheck in a row, for title, excerpt, url and blog_name. simpleCheck returns the trimmed value when the parameter is present and not just whitespace. Otherwise it writes an XML error response saying "パラメータ [name]が指定されていません…" and returns string.Empty, and the caller then returns at once. All four parameters are therefore mandatory. The header comment at the top of the file says the same thing: it lists non-blank title, excerpt, url and blog_name as conditions of acceptance.

The TrackBack protocol treats only url as required. A sender may omit title, excerpt and blog_name, and the spec suggests that a missing title should be replaced by the url. A strict receiver like this one turns away well-formed pings from tools that send only url and title, or only url. Those pings would also face the real anti-spam test, which is the back-link check in isSpam. So the strictness gains nothing and costs legitimate pings.

Here is an example. Take a POST to tb.aspx/ABC whose body carries only url, set to an http address of a page that contains "ABC". Under the present lines the first call, simpleCheck("title"), finds Request["title"] null. It writes the error with error 1 and the message "パラメータ [title]が指定されていません。TrackBack pingは受け付けられませんでした。", and nothing is stored. Under the new lines url passes simpleCheck and the page passes isSpam. Then title becomes the url itself, excerpt becomes an empty string, and blog_name becomes the host part of the url. The record is stored and the sender gets error 0.

I keep simpleCheck as it is and use it only for url. It already has exactly the right behaviour for a required field: it writes the error and signals Page_Load to stop. For the optional fields I add a small sibling, optionalParam(name, defaultValue). It applies the same presence test: not null and non-empty after Trim. It returns the trimmed value in that case, and the given default otherwise, and it never writes to the response. I considered giving simpleCheck a flag, but a flag would mix two different contracts into one method. simpleCheck's empty-string return means "an error has been written, stop". An optional getter must never write anything. Two methods keep each contract obvious to the caller.

Ordering matters for the blog_name default. I want the host of the url, which needs a parsed Uri. isSpam already builds new Uri(url) and returns true, after writing its own error, if that throws UriFormatException or if the scheme is neither http nor https. So once isSpam has returned false, url is known to parse as an absolute http or https URI. Calling new Uri(url).Host cannot throw there, and for those schemes the host is not empty. I therefore read the optional parameters right after the spam check rather than before it. That also means a request that isSpam rejects never reaches the default logic.

Moving the reads changes one observable thing: the order of rejections. Today a ping with a missing title and an unreachable url gets the missing-title error, because title is checked first. With the new lines a missing title is not an error at all, so that same ping reaches isSpam and gets the "への通信に失敗しました" error instead. A ping whose url is missing still gets "パラメータ [url]が指定されていません…", exactly as today, because url still goes through simpleCheck. Only the error texts that can no longer occur, for title, excerpt and blog_name, go away. No message string changes wording.

The title default follows the spec's suggestion and uses the url. The blog_name default uses the host rather than the full url. The blog name shows up in the administrator mail next to the url line, and repeating the full address would add no information there. The host is at least a readable stand-in for a site name. For excerpt I use string.Empty. I do not invent a text, because a fabricated excerpt would be stored as if the sender had written it.

The empty excerpt reaches sendAdministrator. There the excerpt is split into 36-character lines by a while loop on cur < record.Excerpt.Length. With length 0 the loop body never runs, so "概要: " would be followed directly by a line break and the Powered-by footer. That reads like a formatting glitch. I add a check before the loop so that an empty record.Excerpt appends "(省略)" and a line break. The comment above the loop currently says an empty excerpt "adds no line". That would become false, so I reword it to describe the marker line. Non-empty excerpts still go through the same loop: an 80-character excerpt still gives lines of 36, 36 and 8.

A title or blog_name that defaulted looks, in the mail, just like the url or its host. I think that is acceptable, and the administrator can compare the タイトル and URL lines. Threading a "was defaulted" flag through sendAdministrator would require changing its signature for little gain. The stored TrackBackRecord is built with the same constructor and the same argument order as before, only with the defaulted strings. The record format and whatever TrackBackRecordManager.AddRecord persists do not change.

The charset check, the POST-only check and the locked existence check with AddRecord all stay where they are and stay unchanged. The success response is still written before the mail, and mail failures are still swallowed. The whitespace rule is the same for all parameters: a title of "   " counts as absent and falls back to the url, just as simpleCheck treats whitespace as absent for url.

I update the header comment so that it states the new contract. Only url must be non-blank. Title, excerpt and blog_name may be omitted, and the comment names each default. The rest of that paragraph, about the back-link check, storage, response and mail, stays true as written.

A test should cover several cases. First, a POST with only url, pointing at a page that contains the ID, is accepted with error 0, and the record has title equal to url, an empty excerpt, and blog_name equal to the url's host. Second, a POST with all four fields stores them trimmed, exactly as before. Third, a POST with no url still gets the url parameter error. Fourth, a whitespace-only title is replaced by the url. Fifth, a missing title together with a url whose scheme is not http or https gets the communication-failure error rather than a parameter error. On the mail side, an empty excerpt should produce a "概要: (省略)" line, and a non-empty one should be wrapped at 36 characters as before.

@@ -1,7 +1,9 @@
 /*
  * Receives TrackBack pings posted to tb.aspx/<item id>. The item ID is taken from the path info.
- * The request must be a POST, carry UTF-8 or no charset, and have non-blank title, excerpt, url
- * and blog_name, and the sender's page must contain the item ID. An accepted ping is stored as a
+ * The request must be a POST, carry UTF-8 or no charset, and have a non-blank url. Title, excerpt
+ * and blog_name may be omitted, as the TrackBack specification allows: a missing title becomes
+ * the url, a missing blog_name becomes the host of the url, and a missing excerpt is stored
+ * empty. The sender's page must contain the item ID. An accepted ping is stored as a
  * TrackBackRecord, answered with an error-free XML response, and reported to the section
  * administrator by mail. Each rejection writes an XML error response and returns at once.
  */
@@ -85,7 +87,13 @@
 			message.Append( "概要: ");
 		
 			// The excerpt is broken into lines of at most 36 characters. An 80-character excerpt
-			// becomes lines of 36, 36 and 8, and an empty one adds no line.
+			// becomes lines of 36, 36 and 8. An empty one, which the sender may omit, is shown as a
+			// single (省略) line.
+			if ( record.Excerpt.Length == 0 )
+			{
+				message.Append( "(省略)\r\n" );
+			}
+
 			int cur = 0;
 			while ( cur < record.Excerpt.Length )
 			{
@@ -146,6 +154,19 @@
 
 			writeTrackBackResponse(true, "パラメータ [" + name + "]が指定されていません。TrackBack pingは受け付けられませんでした。");
 			return string.Empty;
+		}
+
+		// 省略可能なパラメータ
+		private string optionalParam(string name, string defaultValue)
+		{
+			// A parameter that is missing or only whitespace takes the given default. Nothing is
+			// written to the response, because the TrackBack specification lets senders omit it.
+			if ( Request[name] != null && Request[name].Trim().Length > 0 )
+			{
+				return Request[name].Trim();
+			}
+
+			return defaultValue;
 		}
 
 		/// <summary>
@@ -237,26 +258,21 @@
 			}
 			
 			// 簡易チェック
-            string title = simpleCheck("title");
-			if ( title == string.Empty )
-                return;
-
-            string excerpt = simpleCheck("excerpt");
-			if ( excerpt == string.Empty )
-                return;
-
-            string url = simpleCheck("url");
+			// url だけが必須。title, excerpt, blog_name は省略可能で、Spam チェックの後で補う。
+			string url = simpleCheck("url");
 			if ( url == string.Empty )
-                return;
-
-            string blog_name = simpleCheck("blog_name");
-			if ( blog_name == string.Empty )
-                return;
+				return;
 
 			// Spamリジェクション
 			// url 先の内容に itemID の文字列が含まれているかどうかをチェック
 			if ( isSpam(itemID, url) == true )
 				return;
+
+			// 省略されたパラメータを補う
+			// isSpam が false を返した時点で url は http か https の絶対 URI として解析できている。
+			string title = optionalParam("title", url);
+			string excerpt = optionalParam("excerpt", string.Empty);
+			string blog_name = optionalParam("blog_name", new Uri(url).Host);
 			
 			TrackBackRecord record = new TrackBackRecord(
 				itemID, title, excerpt, url, blog_name,
